The ruin popup's countdown can describe something that is not happening. When a decline period has fully elapsed, the timer starts again from the full period, so a finished decline looks as if it has just begun. A start time slightly ahead of the local clock gives more time left than the period holds, and negative progress. When the cell cannot be found, the previous ruin's state and countdown remain. Players plan attacks around this timer. A decline should run once and stay at zero with full progress, time and progress should stay within the period, and a missing cell should show no earlier ruin's data. The reinforcement refresh must keep repeating.

The popup has two very different things to time, and it uses one kind of timer for both. In UpdateState, GeneratingReinforcements takes LastArmyRefresh and RefreshInMinutes, and every other state takes DeclineStartedAt and DeclineInMinutes. Both branches fill the same PeriodicTimer, whose TimeLeft wraps the elapsed seconds by Duration.

Wrapping is right for the refresh, since reinforcements come again and again. It is wrong for a decline, which has one start and one end. Nothing in the timer knows the difference, so the cause is not a bad formula but a missing distinction between a cycle and a single period.

A concrete case shows it. Take DeclineInMinutes of 30, so Duration is 1800, and 1900 seconds since DeclineStartedAt. Today 1900 % 1800 is 100, TimeLeft is 1700 and Progress is about 0.056. The player reads that the decline began a moment ago. With a countdown that runs once, TimeLeft is 0 and Progress is 1. At exactly 1800 seconds the present code gives 1800 and 0, the worst possible moment to be wrong, and the new behaviour gives 0 and 1 there as well.

How long a ruin sits in that finished state depends on when the stored state moves on, which probably happens outside this popup. Even a short gap matters, because the jump from almost nothing to a full period is exactly what a player watching the timer sees. The popup should not rely on new data arriving on time to avoid showing nonsense.

The second weakness is in the elapsed time itself. Now is compared with a stored start, and if that start lies ahead of the local clock the difference is negative. For a refresh of 10 minutes whose start is 100 seconds ahead, -100 % 600 is -100 in C#, so TimeLeft becomes 700 and Progress about -0.167. ProgressValue passes that straight on to whatever is bound to it. Treating a start that is still ahead as zero seconds elapsed gives 600 and 0, which is the honest reading of a period that has not begun to count.

I want that clamp in one place for both kinds of countdown, because a clock difference is not specific to either. That points to a shared base which owns StartTime, Duration, the elapsed seconds, the zero-duration rule and Progress, and leaves only one question to its subclasses: given the elapsed seconds, how much is left. I call the base RuinsCountdown, keep PeriodicTimer as the repeating answer, and add DeclineCountdown as the one that stops.

The obvious alternative is a boolean on PeriodicTimer that turns the wrapping off. It would be shorter, but a periodic timer that is not periodic is a confusing thing to read, and the flag could be forgotten by the next person who builds one. Another option is to clamp inside the popup's bindable properties, but the remaining time and the progress would then each need their own correction and could drift apart. Deriving Progress from TimeLeft, as it is today, keeps them consistent.

PeriodicTimer is public, so I keep its name, both constructors and the settable StartTime and Duration, along with readable TimeLeft and Progress. The properties simply move up to the base and are inherited. For a start in the past its results do not change: with 600 and 1500 seconds elapsed it still leaves 300. The only difference that a user of the class notices is for a start in the future, where the value no longer exceeds the duration.

The zero-duration rule needs care, because the parameterless constructor leaves Duration at 0 and the periodic answer divides by it. The base therefore returns 0 before it asks the subclass anything, so the modulo is never reached with a zero divisor. Progress keeps its own check and also stays 0 in that case, for a decline too; a period with no length has no meaningful fraction.

The third weakness is stale data. UpdateState clears _cellObj at the top but, as its comment says, returns early with the previous _char, state and timer when the cell is missing. If this popup object serves first one ruin and then a location with no cell, the first ruin's timer goes on running under the second. Clearing all five fields together before the lookup makes every early return safe, and the branch for missing ruin data no longer needs to reset anything itself.

Clearing _char has one consequence I must handle. ShowLoot reads _char.ShowLootId whenever the state is GeneratingReinforcements, and the reset state is default(PassiveRuinState). I do not know from here whether that default is in fact GeneratingReinforcements; if it is, a missing cell would throw. So ShowLoot first requires that _char is set. The Loot getter already checks _char, and only its comment about when the field is unset needs to be widened.

I keep the early returns themselves as they are, so base.UpdateState() is still reached only when ruin data exists. I also leave the case of a found cell without ruin data alone: _char is still resolved, and the state and timer still end up at their defaults. Only the place where those defaults are set moves.

One edge I accept deliberately is a state other than GeneratingReinforcements whose DeclineStartedAt was never filled in. If it is zero, the elapsed time is probably huge, and the present code shows an arbitrary remainder of it. The new countdown shows zero left and full progress. That is steadier than a random figure, though whether such a state occurs, and whether the popup should hide the timer for it, still has to be checked.

Tests should pin the timer down with a controlled time source. A decline of 1800 seconds should give 1800 at the start, 1 at 1799 seconds, and 0 at 1800 and at 1900, with Progress at 1 for the last two. A repeating timer of 600 should give 300 at 1500 seconds and return to 600 at 1200. Both kinds should give the full duration and zero progress for a start 100 seconds ahead, and 0 for a zero duration. On the popup, moving from a valid ruin to a location without a cell should leave no timer and no loot shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a ruin cell on the kingdom map. Show passes a KingdomLocation to UpdateState,
- * which looks up the cell, the ruin's level settings and its state, and builds a PeriodicTimer for
- * either the reinforcement refresh or the decline period. The bindable properties read those
- * fields, so they are rebound only after UpdateState has run. SetupLoot fills the loot item
+ * which looks up the cell, the ruin's level settings and its state, and builds the countdown: a
+ * repeating PeriodicTimer for the reinforcement refresh, or a DeclineCountdown that stops at zero
+ * for the decline period. The bindable properties read those fields, so they are rebound only
+ * after UpdateState has run. SetupLoot fills the loot item
  * widgets and lets clicks keep one name preview open at a time.
  */
 using System;
@@ -29,7 +30,7 @@
         private PassiveRuinState _currentState;
         private GenericItemWidget _previewedWidget;
         private CompressedRuinsData _ruinsData;
-        private PeriodicTimer _timerInfo;
+        private RuinsCountdown _timerInfo;
 
         /// <summary>
         /// The cell name is used as a format string and receives the city name, or an empty string
@@ -55,10 +56,11 @@
 
         /// <summary>
         /// Loot is shown only while reinforcements are being generated and the level settings name
-        /// a loot container.
-        /// </summary>
-        [Bindable]
-        private bool ShowLoot => _currentState == PassiveRuinState.GeneratingReinforcements &&
+        /// a loot container. Without a resolved cell there are no level settings and no loot.
+        /// </summary>
+        [Bindable]
+        private bool ShowLoot => _char != null &&
+                                 _currentState == PassiveRuinState.GeneratingReinforcements &&
                                  !BelneVo.Flibustiers.Common.Utils.StringUtil.IsNullOrEmpty(_char.ShowLootId);
 
         [Bindable(ReturnType = typeof(PassiveRuinState))]
@@ -69,7 +71,8 @@
         {
             get
             {
-                // _char stays unset until UpdateState resolves a cell, so it is checked before use.
+                // _char is unset until UpdateState resolves a cell, and again whenever the cell is
+                // missing, so it is checked before use.
                 var lootContainer = _char == null ? null : Game.Data.GetLootContainer(_char.ShowLootId);
                 if (_cellObj == null || lootContainer == null)
                 {
@@ -110,13 +113,13 @@
         }
 
         /// <summary>
-        /// Resolves the cell at _location and rebuilds the timer; returns early, leaving the
-        /// previous _char, state and timer when the cell is missing, and clearing state and timer
-        /// when its ruin data is missing.
+        /// Resolves the cell at _location and rebuilds the timer. Everything known about the
+        /// previous ruin is cleared first, so the early returns for a missing cell or missing ruin
+        /// data leave no state and no timer behind.
         /// </summary>
         protected override void UpdateState()
         {
-            _cellObj = null;
+            ClearRuin();
             MapCell cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
             if (cell != null)
             {
@@ -132,29 +135,36 @@
             _ruinsData = _cellObj.RuinsData;
             if (_ruinsData == null)
             {
-                _currentState = default(PassiveRuinState);
-                _timerInfo = null;
                 return;
             }
 
             // The stored integer is cast to PassiveRuinState; GeneratingReinforcements times the
-            // army refresh, and every other state times the decline.
+            // army refresh, which repeats, and every other state times the decline, which runs once.
+            // Level settings are in minutes and the timers work in seconds, so 30 minutes becomes
+            // 1800.
             _currentState = (PassiveRuinState) _ruinsData.PassiveRuinState;
-            _timerInfo = new PeriodicTimer();
             if (_currentState == PassiveRuinState.GeneratingReinforcements)
             {
-                _timerInfo.StartTime = _ruinsData.LastArmyRefresh;
-                // Level settings are in minutes and the timer works in seconds, so 30 minutes
-                // becomes 1800.
-                _timerInfo.Duration = _char.RefreshInMinutes * 60;
+                _timerInfo = new PeriodicTimer(_ruinsData.LastArmyRefresh, _char.RefreshInMinutes * 60);
             }
             else
             {
-                _timerInfo.StartTime = _ruinsData.DeclineStartedAt;
-                _timerInfo.Duration = _char.DeclineInMinutes * 60;
+                _timerInfo = new DeclineCountdown(_ruinsData.DeclineStartedAt, _char.DeclineInMinutes * 60);
             }
 
             base.UpdateState();
+        }
+
+        /// <summary>
+        /// Forgets the ruin shown before, so none of its values can appear under another location.
+        /// </summary>
+        private void ClearRuin()
+        {
+            _cellObj = null;
+            _char = null;
+            _ruinsData = null;
+            _currentState = default(PassiveRuinState);
+            _timerInfo = null;
         }
 
         public void SetupLoot(GameObject gObj, object data, bool isNew)
@@ -187,18 +197,12 @@
     }
 
     /// <summary>
-    /// Repeating countdown whose cycle restarts every Duration seconds after StartTime, which is
-    /// read as LocalTicks.
+    /// Countdown over Duration seconds from StartTime, which is read as LocalTicks. Subclasses
+    /// decide what is left once the first Duration seconds have passed.
     /// </summary>
-    public class PeriodicTimer
-    {
-        public PeriodicTimer()
-        {
-            StartTime = 0;
-            Duration = 0;
-        }
-
-        public PeriodicTimer(long startTime, long duration)
+    public abstract class RuinsCountdown
+    {
+        protected RuinsCountdown(long startTime, long duration)
         {
             StartTime = startTime;
             Duration = duration;
@@ -208,30 +212,75 @@
 
         public long Duration { get; set; }
 
-        public long TimeLeft
-        {
-            get
-            {
-                // A zero duration, as the parameterless constructor leaves it, returns 0 instead
-                // of reaching the modulo below.
-                if (Duration == 0)
-                {
-                    return 0;
-                }
-
-                var passedTime = Game.TimeSource.Now.Subtract(new LocalTicks(StartTime)).TotalSeconds;
-                // Elapsed seconds wrap by Duration: with Duration 600 and 1500 seconds elapsed,
-                // 1500 % 600 = 300, so 300 seconds are left in this cycle.
-                return Duration - passedTime % Duration;
-            }
-        }
-
-        /// <summary>
-        /// Fraction of the current cycle already passed: 300 of 600 seconds left gives 0.5.
+        /// <summary>
+        /// Seconds left, from 0 to Duration. A zero duration returns 0 without asking the
+        /// subclass, which may divide by it.
+        /// </summary>
+        public long TimeLeft => Duration == 0 ? 0 : GetTimeLeft(PassedTime);
+
+        /// <summary>
+        /// Fraction of the period already passed: 300 of 600 seconds left gives 0.5.
         /// </summary>
         public float Progress =>
             Duration == 0
                 ? 0
                 : (Duration - TimeLeft) / (float) Duration;
+
+        /// <summary>
+        /// Seconds since StartTime, or 0 while StartTime is still ahead of the local clock.
+        /// </summary>
+        private long PassedTime
+        {
+            get
+            {
+                long passedTime = Game.TimeSource.Now.Subtract(new LocalTicks(StartTime)).TotalSeconds;
+                return passedTime < 0 ? 0 : passedTime;
+            }
+        }
+
+        /// <summary>
+        /// Called only with a non-zero Duration and a passedTime of 0 or more.
+        /// </summary>
+        protected abstract long GetTimeLeft(long passedTime);
+    }
+
+    /// <summary>
+    /// Repeating countdown whose cycle restarts every Duration seconds after StartTime.
+    /// </summary>
+    public class PeriodicTimer : RuinsCountdown
+    {
+        public PeriodicTimer()
+            : this(0, 0)
+        {
+        }
+
+        public PeriodicTimer(long startTime, long duration)
+            : base(startTime, duration)
+        {
+        }
+
+        protected override long GetTimeLeft(long passedTime)
+        {
+            // Elapsed seconds wrap by Duration: with Duration 600 and 1500 seconds elapsed,
+            // 1500 % 600 = 300, so 300 seconds are left in this cycle.
+            return Duration - passedTime % Duration;
+        }
+    }
+
+    /// <summary>
+    /// Countdown that runs once and stays at 0 after Duration seconds.
+    /// </summary>
+    public class DeclineCountdown : RuinsCountdown
+    {
+        public DeclineCountdown(long startTime, long duration)
+            : base(startTime, duration)
+        {
+        }
+
+        protected override long GetTimeLeft(long passedTime)
+        {
+            // With Duration 1800, 1700 seconds elapsed leave 100, and 1900 seconds leave 0.
+            return passedTime < Duration ? Duration - passedTime : 0;
+        }
     }
 }
